The 1.00 to 1.01 upgrade creates a table only when none of that name exists, and it says nothing about which way that went. After a run, the calling code cannot tell a table the upgrade built from one it found and left alone, although the second kind may not have the expected columns. Let a caller ask the upgrade helper, after its steps have run, which tables it created and which were already there. Repeating a step must not blur that answer. Only whole tables are covered, not single columns, and the resulting schema must stay as it is today.

The upgrade is built to be repeatable. The header comment puts it plainly: each table is created only after an ExistTable check and each column only through an IfNeed call, so a second pass leaves an updated schema alone. That is the right behaviour for the database, but it has a cost for whoever runs the upgrade. WorkStep returns void, and where a table is already there its creation block is simply passed over. Both outcomes look the same from outside.

The difference matters because the check is by name only. A SystemMessageStatus table that was already in the database could lack the Int32 RowVersion column that the definition here ends with, and the upgrade would still finish without a word. A table created here has the columns given here; a table found here has whatever it had before. I want the calling code to be able to tell these two apart and decide for itself whether the second case deserves a look.

Take a database with none of the four tables. Today the Prepare step creates Backup, the later step creates SystemMessage, SystemMessageStatus and SystemMessageUser, and the caller learns nothing. With the new members, CreatedTables reads Backup, SystemMessage, SystemMessageStatus, SystemMessageUser in that order, and ExistingTables is empty.

Now take a database where SystemMessage already exists and the other three do not. Today the run looks exactly like the first one to the caller. Afterwards CreatedTables holds Backup, SystemMessageStatus and SystemMessageUser, while ExistingTables holds SystemMessage alone. That single name is the useful piece of information: it is the one table whose shape this upgrade did not determine.

Repeating a step needs some care, since the class promises that it is harmless. If AfterRemoveTriggersAndKeys runs twice on the same helper, the second pass finds the three message tables that the first pass made. Recording them naively would put each one in both lists and make the answer useless. So a found table is recorded only if this helper has not created it and has not already listed it. The reverse case is odder: a table found once, dropped by something else, then created on a repeat. There the name moves from the existing list to the created one, so the two never overlap.

I record a creation after CreateTable returns, not before. If CreateTable throws, the exception leaves WorkStep as it does now and the table is not claimed as created. What the lists cannot know is whether something outside later undoes the work, for instance by rolling back a wider transaction or restoring a file. I have not checked whether the surrounding sync code does that; if it does, the lists describe what the helper did, not what finally survived, and the caller should read them with that in mind.

An obvious alternative is to change what WorkStep returns, but it is an override, so its signature belongs to the base class and I would be changing a contract for every helper to serve one. Another is to throw when a table is found. That would break the repeatability the header comment describes, and it would turn a harmless second run into a failure. A third is to add the missing columns to a found table. That goes further than telling the caller, and non-nullable columns such as TimeConfirm or Status raise the question of what existing rows should contain. Reporting first leaves that decision with a person.

Two read-only collections on the helper are the smallest shape that fits. The state sits on the instance and not in the step, because the tables are spread over two steps and the answer is about the upgrade as a whole. SyncBase constructs the helper with itself and the sync info, and that constructor keeps its two parameters, so the construction compiles and behaves as before. If the helper is then held as the base type, which is probably the case, code that wants the lists has to hold or cast to the concrete type. If a fresh helper were built for each step, each would know only its own part, so that still has to be checked wherever the lists get used.

AsReadOnly gives a view over the private list, so a caller cannot alter the record, and a reference taken early keeps up with later steps. The drawback is that enumerating it while a step is still running could fail, as with any list that is being changed. I accept that and say in the member comments that the lists are meant to be read once the steps are done, because the question only has a complete answer then.

I leave columns out on purpose. The Equip, User and Set changes go through the IfNeed helpers, and the comments here describe them only as acting when something is missing. Whether those helpers can report back is a matter for the base class, and guessing at it would risk a report that is wrong. Since a list headed created tables might be read as the full story, the comment on it says that columns given to other tables are not covered, and the header comment says that only tables are recorded.

Nothing about the schema itself moves. The column definitions, the order of the CreateTable calls and the conditions guarding them remain the same; the new else branches only note a name. A table name goes into the record as the same literal that the check and the DBTable use, so plain string comparison in Contains and Remove is enough and no case handling is needed.

A test should pin down three situations. With an empty starting schema, the four names appear as created, in order, and nothing appears as existing. With SystemMessage prepared beforehand, that name alone is existing and its columns are unchanged. With the second step run twice on one helper, both lists are identical after the first and second pass. A smaller check worth having is that a step other than the two handled ones leaves both lists as they were.

@@ -4,9 +4,12 @@
  * SyncInfo.Provider and the shared VspDataHelper.XpoDictionary. It acts only for the Prepare and
  * AfterRemoveTriggersAndKeys steps. Each table is created only after an ExistTable check and each
  * column only through an IfNeed call, so repeating a step leaves an already updated schema as it
- * is.
+ * is. Which tables were created and which were already there is recorded in CreatedTables and
+ * ExistingTables; only tables are recorded, not columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 using Ionic.Zip;
@@ -27,6 +30,50 @@
         public DbUpdateHelper_1_01(SyncBase syncBase, SyncWorkInfo syncInfo) : base(syncBase, syncInfo,
             new Version(1, 1)) //Можно использовать SyncTable.GetActualVersion() - будет последняя версия, для кот. есть Helper. Здесь нужна конкретная - для кот. пишется этот Helper
         {
+        }
+
+        private readonly List<string> _createdTables = new List<string>();
+        private readonly List<string> _existingTables = new List<string>();
+
+        /// <summary>
+        /// Names of the tables this helper has created, in the order of creation. Complete once all
+        /// steps have run. Columns given to other tables are not covered.
+        /// </summary>
+        public ReadOnlyCollection<string> CreatedTables
+        {
+            get { return _createdTables.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of the 1.01 tables that were already in the database and were left as they are.
+        /// Their columns are not compared with the 1.01 definition. Complete once all steps have
+        /// run. A table created by this helper is never listed here, even if a step is repeated.
+        /// </summary>
+        public ReadOnlyCollection<string> ExistingTables
+        {
+            get { return _existingTables.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Call only after CreateTable has returned, so that a failed creation is not recorded.
+        /// </summary>
+        private void RecordCreatedTable(string tableName)
+        {
+            // The table may have been found by an earlier step and dropped since then.
+            _existingTables.Remove(tableName);
+            if (!_createdTables.Contains(tableName))
+            {
+                _createdTables.Add(tableName);
+            }
+        }
+
+        private void RecordExistingTable(string tableName)
+        {
+            // A repeated step finds the tables of its first run; those still count as created.
+            if (!_createdTables.Contains(tableName) && !_existingTables.Contains(tableName))
+            {
+                _existingTables.Add(tableName);
+            }
         }
 
         public override void WorkStep(SyncOperationStepEnum step)
@@ -54,6 +101,11 @@
                             AddColumn(table, "DbVersion", DBColumnType.String, false, 50, false);
 
                             CreateTable(table);
+                            RecordCreatedTable("Backup");
+                        }
+                        else
+                        {
+                            RecordExistingTable("Backup");
                         }
                         break;
                     case SyncOperationStepEnum.AfterRemoveTriggersAndKeys:
@@ -78,6 +130,11 @@
                             AddColumn(table, "DriverType", DBColumnType.Int16, true, 0, false);
                             AddColumn(table, "Status", DBColumnType.Byte, false, 0, false);
                             CreateTable(table);
+                            RecordCreatedTable("SystemMessage");
+                        }
+                        else
+                        {
+                            RecordExistingTable("SystemMessage");
                         }
 
                         // SystemMessageStatus is defined with a RowVersion column from the start,
@@ -100,6 +157,11 @@
                             AddColumn(table, "DriverType", DBColumnType.Int16, false, 0, false);
                             AddColumn(table, "RowVersion", DBColumnType.Int32, false, 0, false);
                             CreateTable(table);
+                            RecordCreatedTable("SystemMessageStatus");
+                        }
+                        else
+                        {
+                            RecordExistingTable("SystemMessageStatus");
                         }
 
                         // Every column of SystemMessageUser is non-nullable, so each row must
@@ -113,6 +175,11 @@
                             AddColumn(table, "UserId", DBColumnType.Int32, false, 0, false);
                             AddColumn(table, "TimeConfirm", DBColumnType.DateTime, false, 0, false);
                             CreateTable(table);
+                            RecordCreatedTable("SystemMessageUser");
+                        }
+                        else
+                        {
+                            RecordExistingTable("SystemMessageUser");
                         }
 
                         // Set gets a nullable SystemId here, and DbUpdateHelper_1_02 drops it
